When grid numbers are toggled through the ribbon path, the command does nothing and still reports success if no suitable annotation command is found on the ribbon or Revit refuses to post it. The user clicks the button and nothing happens, with no hint why. The command should fail visibly in these cases and tell the user the reason through Revit's normal error message.

When `ShowGridApplication.isExist` is set, `Execute` scans ribbon tabs and panels until it finds the first `RibbonCommandItem` whose Id contains "View_Annotation" but not "HideItemByView". It then opens a transaction, looks the Id up with `RevitCommandId.LookupCommandId`, and posts it if `uiApp.CanPostCommand` agrees. There are three ways this can quietly do nothing. `cmdId` can stay null, so the whole `using` block is skipped. The lookup can return null for an Id that does not map to a Revit command. `CanPostCommand` can return false. In every case the method falls through to `return Result.Succeeded`. When the lookup returns null, passing null to `CanPostCommand` is not something I want to rely on either. The user's click on the "显示轴号" button simply has no effect.

Revit already has a channel for this: the `ref string message` parameter together with `Result.Failed`. Revit shows that text to the user when a command fails. I prefer this to popping a `TaskDialog` myself, because it keeps the command's contract standard and needs no new UI code. I also considered quietly falling back to `ShowGridApplication.m_ThisApp.ShowHideGridNumber()` when the ribbon search fails. But the flag probably exists because that path is not meant to run in this mode, so silently switching paths could hide a real setup problem.

I am restructuring the block so the checks happen before any transaction exists. First, if `cmdId` is null, set `message` and return `Result.Failed`. Then look up the `RevitCommandId` and fail with a message naming the Id if the lookup is null. Then do the same if `CanPostCommand` is false. Only after all three checks pass do I open the "open annotaion" transaction and call `PostCommand`, now unconditionally, since the guard has already run. This means no empty transaction is started and committed when nothing gets posted. The comment saying the command "still reports success" becomes false, so it has to change. I am also extending the comment at the top of `Execute` to mention the failure path. The `else` branch and the final `return Result.Succeeded` stay untouched, so a successful post still reports success.

Two examples. Suppose no ribbon item's Id contains "View_Annotation". Today `cmdId` stays null and the command returns `Succeeded` with nothing posted. Afterwards it returns `Failed`, and `message` says no View_Annotation command was found on the ribbon. Now suppose a matching Id is found but `CanPostCommand` returns false. Today a transaction is started and committed with no change, and the result is `Succeeded`. Afterwards no transaction is opened, the result is `Failed`, and `message` quotes the Id and says it cannot be posted right now.

A test should pin down three things. The success path still posts exactly the first matching Id. Each of the three failure conditions yields `Result.Failed` with a non-empty `message`. No transaction is opened in those failure cases.

@@ -21,7 +21,9 @@
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             // When the flag is set, the ribbon is searched for a command Id and that command is
-            // posted; otherwise the work is handed to ShowGridApplication.m_ThisApp.
+            // posted; if no command can be found or posted, the reason is returned through
+            // message and the command fails. Otherwise the work is handed to
+            // ShowGridApplication.m_ThisApp.
             if (ShowGridApplication.isExist)
             {
                 UIApplication uiApp = commandData.Application;
@@ -67,18 +69,32 @@
                     }
                 }
 
-                // If no matching Id was found, nothing is posted and the command still reports
-                // success.
-                if (cmdId != null) using (Transaction trans = new Transaction(uiDoc.Document, "open annotaion"))
+                // If no matching Id was found, or it cannot be posted, the reason goes back
+                // through message so Revit shows it instead of silently succeeding.
+                if (cmdId == null)
+                {
+                    message = "No View_Annotation command was found on the ribbon, so grid numbers cannot be toggled.";
+                    return Result.Failed;
+                }
+
+                RevitCommandId commandId = RevitCommandId.LookupCommandId(cmdId);
+                if (null == commandId)
+                {
+                    message = "The ribbon command \"" + cmdId + "\" is not a Revit command that can be posted.";
+                    return Result.Failed;
+                }
+                if (!uiApp.CanPostCommand(commandId))
+                {
+                    message = "The command \"" + cmdId + "\" cannot be posted right now.";
+                    return Result.Failed;
+                }
+
+                using (Transaction trans = new Transaction(uiDoc.Document, "open annotaion"))
                 {
                     trans.Start();
-                    RevitCommandId commandId = RevitCommandId.LookupCommandId(cmdId);
                     // PostCommand only queues the command, so it runs after Execute returns, not
                     // inside this transaction.
-                    if (uiApp.CanPostCommand(commandId))
-                    {
-                        uiApp.PostCommand(commandId);
-                    }
+                    uiApp.PostCommand(commandId);
                     trans.Commit();
                 }
             }
